The methods of `NotificationService` that implement `INotificationService` do nothing but hand their arguments to the repository, yet each wraps that single call in a full statement block. The one line that matters in each method is surrounded by ceremony, and a reader has to check every block to be sure nothing else happens in it. Make it obvious at a glance that these methods are pure forwards, consistently across all eight. C# 6 syntax is acceptable. Signatures, default values, results and the existing remarks must stay as they are, so that callers notice nothing.

All eight interface methods here have the same shape: a signature, an opening brace, one call on `_notificationRepository`, and a closing brace. Four of them put `return` in front of the call and four are void. None has a local variable, a branch or a second statement. The block form promises a sequence of steps, and in this class there never is one. A reader comparing `DeleteNotifications` with `DeleteNotification`, whose names differ by one letter, has to look past the braces to see that each calls its own counterpart.

C# has a form that says exactly this: the expression-bodied member. With it, a method is declared as equal to one expression, so a second step cannot slip in without someone deliberately going back to a block. That is a useful signal for a class whose methods only pass things on. I put the arrow at the end of the signature and the repository call on the next line, indented one level. Several signatures are long, `GetDocumentIdsByNotificationStaus` and `GetUnablePrjDocSettings` among them, and joining the call to them would give lines that are hard to scan.

I could get rid of even more text by letting callers use the repository directly, but that is a different matter. The Android side builds a `NotificationService` around a `NotificationRepository`, and the test setup registers one under `INotificationService`, so the type and its interface have to stay. Another tempting clean-up is the partly qualified `Connector.CXApi.Notification` in the signatures. I leave it alone: it is probably written that way because the short name clashes with something, and that question has nothing to do with the shape of the bodies.

The form needs C# 6 for methods. The test setup already fills its registrations with index initializers, which belong to the same language version, so the toolchain in use most likely handles it. The project that holds this class could still pin an older version, and that has to be checked before merging. I use nothing newer than that version for these methods.

The void methods deserve a moment's thought. For a void method, the expression after the arrow has to be one that could stand as a statement, and a method call qualifies. It makes no difference whether the repository method returns something: any value would be discarded, just as it is when the call stands as a statement in a block. For the four methods that return something, the expression has to convert implicitly to the declared return type, which is the same rule that the `return` statement follows today. So the compiler accepts the same types, and no cast is needed.

Two concrete calls show that nothing moves. Today `GetNotifications(7, 20, 10)` enters the block and returns whatever the repository gives for user 7, offset 20 and limit 10; in the new form the same three values go to the same method and its list comes straight back. `GetUnablePrjDocSettings(7)` leaves out the second argument, so the compiler fills in `false` from the signature and the repository receives 7 and `false`. The default stays in the signature, so the new form passes 7 and `false` as well. An exception from the repository also passes through as before, since there is no handler in either form.

The comments need some care. Three methods carry a summary above the signature, and those stay true word for word, including the one saying that `loadDocSettingDetail` is forwarded explicitly. `GetDocumentIdsByNotificationStaus` is different: its remark about `isDone` and the odd spelling sits inside the block. With no block left, I move it above the signature with its wording intact. It still matters there, because a well-meaning rename would break the match with the repository call. I also put the missing space after the comma in the `GetUnablePrjDocSettings` call, since I am rewriting that line anyway.

The main risk in a mechanical rewrite like this is pairing a signature with the wrong call. `DeleteNotifications`, `DeleteNotification` and `DeletePreviousNotifications` are easy to mix up by eye. The compiler catches some mix-ups, because an `int` does not convert to a `Notification` and the third method takes two arguments. It would not catch `SaveNotification` calling `DeleteNotification`, as both accept the same type. I therefore keep every call text as it stands, apart from that one space.

A test that pins this down would use a recording `INotificationRepository` and call each of the eight methods once with distinct values. It would assert that exactly one repository method ran, that it has the same name, and that the arguments arrived in order. For the four methods with results, it would also assert that the very object or value the repository returned comes back. One more case should call `GetUnablePrjDocSettings` with only the user id and expect `false`. Such a test holds for the present form as well as the new one, which is the point of it.

@@ -32,59 +32,43 @@
         #region INotificationService 成员
 
 
-        public IEnumerable<long> GetDocumentIdsByNotificationStaus(int prjUserId, bool isDone)
-        {
-            // The isDone flag selects which notification state the document ids come from; the
-            // method name's spelling must be kept because the repository call uses it.
-            return _notificationRepository.GetDocumentIdsByNotificationStaus(prjUserId, isDone);
-        }
+        // The isDone flag selects which notification state the document ids come from; the
+        // method name's spelling must be kept because the repository call uses it.
+        public IEnumerable<long> GetDocumentIdsByNotificationStaus(int prjUserId, bool isDone) =>
+            _notificationRepository.GetDocumentIdsByNotificationStaus(prjUserId, isDone);
 
-        public void DeleteNotifications(int prjUserId)
-        {
+        public void DeleteNotifications(int prjUserId) =>
             _notificationRepository.DeleteNotifications(prjUserId);
-        }
 
-        public void DeleteNotification(Connector.CXApi.Notification notification)
-        {
+        public void DeleteNotification(Connector.CXApi.Notification notification) =>
             _notificationRepository.DeleteNotification(notification);
-        }
 
         /// <summary>
         /// Both the document id and a notification id are passed, so the repository can tell which
         /// notifications for that document count as previous.
         /// </summary>
-        public void DeletePreviousNotifications(long documentId, int notificationId)
-        {
+        public void DeletePreviousNotifications(long documentId, int notificationId) =>
             _notificationRepository.DeletePreviousNotifications(documentId, notificationId);
-        }
 
-        public void SaveNotification(Connector.CXApi.Notification notification)
-        {
+        public void SaveNotification(Connector.CXApi.Notification notification) =>
             _notificationRepository.SaveNotification(notification);
-        }
 
         /// <summary>
         /// Paging is done by the repository. For example, offset 20 and limit 10 ask for the third
         /// page of ten.
         /// </summary>
-        public IList<Connector.CXApi.Notification> GetNotifications(int prjUserId, int offset, int limit)
-        {
-            return _notificationRepository.GetNotifications(prjUserId, offset, limit);
-        }
+        public IList<Connector.CXApi.Notification> GetNotifications(int prjUserId, int offset, int limit) =>
+            _notificationRepository.GetNotifications(prjUserId, offset, limit);
 
-        public Connector.CXApi.Notification GetNotificationByDocumentId(long documentId)
-        {
-            return _notificationRepository.GetNotificationByDocumentId(documentId);
-        }
+        public Connector.CXApi.Notification GetNotificationByDocumentId(long documentId) =>
+            _notificationRepository.GetNotificationByDocumentId(documentId);
 
         /// <summary>
         /// loadDocSettingDetail defaults to false and is forwarded explicitly, so details are
         /// loaded only on request.
         /// </summary>
-        public IList<PrjDocSetting> GetUnablePrjDocSettings(int prjUserId, bool loadDocSettingDetail = false)
-        {
-            return _notificationRepository.GetUnablePrjDocSettings(prjUserId,loadDocSettingDetail);
-        }
+        public IList<PrjDocSetting> GetUnablePrjDocSettings(int prjUserId, bool loadDocSettingDetail = false) =>
+            _notificationRepository.GetUnablePrjDocSettings(prjUserId, loadDocSettingDetail);
         #endregion
     }
 }
